A weight rule cannot leave a bound unset. Min and Max are plain decimals, so an unset bound is stored as 0. A rule with only a lower weight limit therefore has Max = 0, and any plain "between Min and Max" check rejects every parcel. The declared-value rule uses nullable bounds and has no such problem. Nothing in the model says how open bounds or Include should be applied.

Weight and declared-value rules should each be able to say whether a given value passes. An unset weight bound should mean "no limit". A query rule with no weight or declared-value rule should let every value through.

The query rule model is a set of plain property bags, one per criterion, each carrying Include plus its own payload. Two of them describe numeric ranges: WeightRule with Min and Max, and DeclaredValueRule with Min and Max. They differ in one important way. DeclaredValueRule uses decimal? bounds, so "not set" is null. WeightRule uses plain decimal, and its own doc comment admits the consequence: "These bounds cannot be nullable, so an unset bound reads as 0."

That comment describes the bug rather than a design. When someone configures a weight rule with only a lower limit, Max arrives as 0. Any straightforward range test built from the model, value >= Min && value <= Max, then describes an empty range for every positive weight. Take Include = true, Min = 2, Max = 0 and a 5 kg parcel. The test gives 5 >= 2 true and 5 <= 0 false, so the parcel is rejected even though the rule was meant as "2 kg and up".

The inverted case is just as wrong. With Include = false and the same bounds, the rule was meant to exclude parcels of 2 kg or more. Because the computed range is empty, nothing is ever inside it, so nothing is ever excluded. A weight rule with both bounds left at 0 is worse still. With Include = true it admits only weightless parcels. With Include = false it excludes only those. Neither is what an empty rule should mean.

The model already carries the information needed to do this correctly: Include, the bounds and the nullable convention on DeclaredValueRule. What is missing is one place that turns those into a yes/no answer, so that the "0 means unset" reading of WeightRule is applied consistently rather than left to whoever writes the comparison. I intend to give the range rules an evaluation method of their own and to state the open-bound convention on the properties themselves.

I considered changing WeightRule.Min and Max to decimal?. That would match DeclaredValueRule, but it is not a compatible change. Any code assigning a weight bound to a decimal variable would stop compiling, and saved rules that store 0 for "unset" would still come back as 0 rather than null. So the stored values stay as they are. The new evaluation reads a weight bound of 0 or less as open. That is safe because a weight limit of zero or below carries no meaning for a parcel. The Min doc comment gets rewritten to say this, Max gets its own comment saying the same, and the claim that an unset bound simply "reads as 0" is replaced with what that 0 now means.

The inclusive range test and the Include inversion are the same for both range rules, so I put them in one small internal static helper, RangeRuleEvaluator, at the end of the namespace. It takes include, the value and two nullable bounds. A null bound is open. If both bounds are null the rule constrains nothing and the value passes regardless of Include. Otherwise inRange is computed with inclusive comparisons, and the result is inRange when Include is true and its negation when Include is false. Keeping it internal avoids putting a new public type on the model just to share four lines of logic.

WeightRule.IsMatch maps each bound to null when it is 0 or less and then calls the helper. DeclaredValueRule.IsMatch passes its nullable bounds straight through. For declared value I deliberately do not apply the "0 means open" reading. There, null already means open, and a Max of 0 is a genuine bound meaning "only zero-valued shipments". Collapsing it to open would silently widen rules that were saved on purpose. The doc comment on that method says so, so the asymmetry with the weight rule is explicit.

The "both bounds unset means no constraint" branch matters most for the Include = false case. Without it, an empty exclude rule would negate an always-true range and reject everything. With the branch in the helper, an empty weight rule passes every parcel whether Include is true or false. That is the only sensible reading of a rule with nothing filled in.

At the QueryRule level a criterion may simply be absent, with Weight or DeclaredValue left null. I add MatchesWeight and MatchesDeclaredValue to QueryRule. Each returns true when its rule is missing and otherwise defers to the rule's IsMatch. The Weight and DeclaredValue properties gain a remarks line stating that a missing rule places no constraint, so the property documentation agrees with those methods. I keep these to the two range criteria. The list-based rules have payloads whose empty-list meaning is not settled in this model, and guessing at it would change behaviour the task does not ask about.

Worked through with the new code: Include = true, Min = 2, Max = 0, weight 5 gives min 2 and max null, inRange true, match. The same rule with weight 1 gives inRange false, no match. Include = false with the same bounds gives weight 5 no match (excluded) and weight 1 match. Include = false with Min = 0 and Max = 0 gives a match for any weight, because both bounds map to null. For declared value, Include = true, Min = null, Max = 0 gives value 0 a match and value 10 no match, which is the same as a plain check on those stored values.

One edge I leave alone is reversed bounds, such as Min = 10 and Max = 5. The inclusive test then describes an empty range. I could swap the bounds, but that would quietly reinterpret a misconfigured rule. An empty range that never matches under Include = true keeps the mistake visible. Negative weights and the boundary values themselves are covered by the inclusive comparisons: a parcel weighing exactly Min or exactly Max is inside the range.

Nothing that exists today changes shape. All properties keep their names, types and serialized form. The new members are additive methods, and the helper is internal. The observable difference is only for code that starts using the new evaluation, which now treats an unset weight bound as open.

Tests should pin the cases above. For weight: a lower bound only with Include true and false, an upper bound only, both bounds set with values exactly on Min and on Max, and both bounds zero with Include false, which must match. For declared value: Max = 0 as a real bound, both bounds null, and the inverted Include. For QueryRule: Weight and DeclaredValue left null must make MatchesWeight and MatchesDeclaredValue return true.

@@ -40,6 +40,7 @@
         /// <summary>
         /// 重量规则
         /// </summary>
+        /// <remarks>When no weight rule is configured every weight matches; see MatchesWeight.</remarks>
         public WeightRule Weight { get; set; }
 
         /// <summary>
@@ -75,6 +76,7 @@
         /// <summary>
         /// 申报价值规则
         /// </summary>
+        /// <remarks>When no declared value rule is configured every value matches; see MatchesDeclaredValue.</remarks>
         public DeclaredValueRule DeclaredValue { get; set; }
 
         /// <summary>
@@ -86,6 +88,22 @@
         /// 站点规则
         /// </summary>
         public StationRule Station { get; set; }
+
+        /// <summary>
+        /// Checks a parcel weight against the weight rule. A missing weight rule places no constraint.
+        /// </summary>
+        public bool MatchesWeight(decimal weight)
+        {
+            return Weight == null || Weight.IsMatch(weight);
+        }
+
+        /// <summary>
+        /// Checks a declared value against the declared value rule. A missing declared value rule places no constraint.
+        /// </summary>
+        public bool MatchesDeclaredValue(decimal declaredValue)
+        {
+            return DeclaredValue == null || DeclaredValue.IsMatch(declaredValue);
+        }
     }
 
     /// <summary>
@@ -172,11 +190,28 @@
         public bool Include { get; set; }
 
         /// <summary>
-        /// These bounds cannot be nullable, so an unset bound reads as 0.
+        /// These bounds cannot be nullable, so an unset bound is stored as 0.
+        /// A bound of 0 or less is therefore treated as open: a rule with only Min set
+        /// has no upper limit, and a rule with only Max set has no lower limit.
         /// </summary>
         public decimal Min { get; set; }
 
+        /// <summary>
+        /// Upper bound, inclusive. 0 or less means there is no upper limit.
+        /// </summary>
         public decimal Max { get; set; }
+
+        /// <summary>
+        /// Checks a parcel weight against this rule. Both bounds are inclusive.
+        /// When neither bound is set the rule places no constraint and every weight matches,
+        /// whatever Include says.
+        /// </summary>
+        public bool IsMatch(decimal weight)
+        {
+            decimal? min = Min > 0 ? Min : (decimal?)null;
+            decimal? max = Max > 0 ? Max : (decimal?)null;
+            return RangeRuleEvaluator.IsMatch(Include, weight, min, max);
+        }
     }
 
     /// <summary>
@@ -263,6 +298,15 @@
         ///  最大申报价值
         /// </summary>
         public decimal? Max { get; set; }
+
+        /// <summary>
+        /// Checks a declared value against this rule. Both bounds are inclusive and a null bound is open.
+        /// Unlike the weight rule, 0 is a real bound here.
+        /// </summary>
+        public bool IsMatch(decimal declaredValue)
+        {
+            return RangeRuleEvaluator.IsMatch(Include, declaredValue, Min, Max);
+        }
     }
     /// <summary>
     /// 包裹发件仓库规则
@@ -291,4 +335,28 @@
 
     }
 
+    /// <summary>
+    /// Shared evaluation for rules that describe a value range
+    /// </summary>
+    internal static class RangeRuleEvaluator
+    {
+        /// <summary>
+        /// Returns whether value passes a range rule. A null bound is open. When both bounds
+        /// are null the rule places no constraint and the value always passes. Otherwise
+        /// Include true keeps values inside the range and Include false keeps values outside it.
+        /// </summary>
+        public static bool IsMatch(bool include, decimal value, decimal? min, decimal? max)
+        {
+            if (!min.HasValue && !max.HasValue)
+            {
+                return true;
+            }
+
+            bool inRange = (!min.HasValue || value >= min.Value)
+                && (!max.HasValue || value <= max.Value);
+
+            return include ? inRange : !inRange;
+        }
+    }
+
 }
